When a Trigger is misconfigured in XAML, nothing happens and nothing says why. A mistyped focus name, an unknown visual state, a command binding that yields no value, a bound command of an unusable type, or a Trigger placed on something that is not an event all end in silence, and the author has to step through the code to find the cause. We want each of these cases to leave a warning in the standard trace output that identifies the trigger's target and the offending setting. What triggers actually do must not change, and triggers that work should stay quiet.

The common thread here is that a Trigger treats each of these configuration mistakes as a reason to do nothing. In the focus path, the lookup ends in an as-cast to Control, and Focus() is called only if the result is not null; there is no other branch. The comment beside it even says that a missing name or a non-Control is skipped silently. That is a reasonable runtime policy, because a typo should not take down a window, but it leaves the XAML author with no clue.

The same pattern shows up in the other places. ProvideValue creates a delegate only when both Target and the EventInfo are present, and otherwise falls through to returning null. The command path tries the value as an Action and simply stops if that cast fails. GoToElementState calls ExtendedVisualStateManager.GoToElementState and drops its result, although that result is a bool saying whether the state was reached. So the information already exists at each of these points and is thrown away.

Throwing exceptions would be louder, but it would break screens that run today with a harmless leftover mistake, so I rule that out. Debug.WriteLine would disappear from builds without the DEBUG symbol, and binding mistakes are just as likely to surface in a deployed build. Trace.TraceWarning reaches whatever listeners the application has configured and carries a severity, so it fits best. It does depend on the TRACE symbol, which projects normally define for both configurations; that is worth checking in the project settings.

A warning is useless if it does not say which trigger it comes from, since a view can hold dozens. All messages therefore go through one small method that puts a description of Target in front: the type name, plus the element's Name when it is a FrameworkElement that has one. If Target is null, the text says so rather than failing. During ProvideValue the Name may not be assigned yet, depending on attribute order, in which case only the type appears.

Take a Button named Go with Focus set to SerchBox, where the real element is called SearchBox. FindName returns null, focusElement is null, and today the click has no effect and leaves no trace. With the new branch the click still has no effect, but the listeners receive "Trigger on Button 'Go': focus target 'SerchBox' is missing or is not a Control". The wording covers both a wrong name and an element of the wrong kind, because after the cast the two can no longer be told apart. The old comment about silent skipping has to change with it.

For commands there are two separate mistakes. If the value exists but is neither an ICommand nor an Action, say a string property bound by accident, the warning names its full type, so System.String turns up in the message. If there is no value at all, I warn only when a CommandBinding was given. A trigger that only changes a state legitimately has no command, and warning there would be pure noise. The binding's Path can be null when it binds to the whole data context, so that case prints an empty path instead of dereferencing null.

I deliberately leave two quiet outcomes alone. An ICommand whose CanExecute says no is ordinary behaviour, not a mistake, and would flood the output. Likewise a Focus() call that returns false can simply mean the control is disabled or its window is inactive, so I do not report it. The warnings stay limited to things the XAML author can fix.

For visual states, the bool result now decides whether to warn. With state set to Pressd on an element that defines only Pressed, the call returns false; until now that was discarded, and from now on the message names Pressd. The call itself keeps the same arguments, including the true that animates the transition. Because the check sits inside the shared method, every caller of it gets the same report, and a wrong state warns each time it is requested. I accept the repetition, since remembering which warnings were already sent would add state for little gain.

In ProvideValue the two causes get separate texts. If the target member is not an EventInfo, its value is printed as it is; if it is an event but no target object was found, the event name is printed. Both cases still reach the existing return of null. One detail in formatting: names from XAML are always passed as arguments and never as part of the format string, so a name containing braces cannot cause a FormatException.

A test should add a listener that collects messages and raise the event on a small element. It should pin down that a wrong focus name, a wrong state, a bound command without a value and a bound string each give one warning containing the offending value, and that none of them throws. Just as important are the silent cases: a valid focus name, a state-only trigger without a command binding, and an ICommand that refuses to execute must produce no warning from this class.

@@ -1,6 +1,8 @@
 namespace Infragistics.Prototypes.Extensions
 {
 	using System;
+	using System.Diagnostics;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -282,6 +284,16 @@
 					// event whose args derive from EventArgs can bind to it through delegate
 					// contravariance.
 					return  Delegate.CreateDelegate(ev.EventHandlerType, this, _HandlerMethodInfo);
+				}
+
+				// Without a delegate the trigger can never fire, so tell the XAML author why.
+				if (ev == null)
+				{
+					TraceWarning("member '{0}' is not an event, so the trigger never fires", provideValueTarget.TargetProperty);
+				}
+				else
+				{
+					TraceWarning("event '{0}' has no target object, so the trigger never fires", ev.Name);
 				}
 			}
 
@@ -314,7 +326,7 @@
 						else
 						{
 							// FindName searches the name scope of the target element. A missing
-							// name, or an element that is not a Control, is skipped silently.
+							// name, or an element that is not a Control, is skipped with a warning.
 							focusElement = this.GetTargetElement().FindName(Focus) as Control;
 						}
 
@@ -322,6 +334,10 @@
 						if (focusElement != null)
 						{
 							focusElement.Focus();
+						}
+						else
+						{
+							TraceWarning("focus target '{0}' is missing or is not a Control", Focus);
 						}
 					}
 				}
@@ -370,7 +386,17 @@
 							{
 								action();
 							}
+							else
+							{
+								TraceWarning("command of type '{0}' is neither an ICommand nor an Action, so nothing is run", command.GetType().FullName);
+							}
 						}
+					}
+					else if (_bindingTarget.CommandBinding != null)
+					{
+						// Having no command at all is fine; a bound command without a value is not.
+						PropertyPath path = _bindingTarget.CommandBinding.Path;
+						TraceWarning("command binding '{0}' has no value, so nothing is run", path == null ? string.Empty : path.Path);
 					}
 				}
 			}
@@ -477,7 +503,37 @@
 			}
 
 			// Passes true, so the transition to the state is animated.
-			ExtendedVisualStateManager.GoToElementState(element, state, true);
+			if (!ExtendedVisualStateManager.GoToElementState(element, state, true))
+			{
+				TraceWarning("state '{0}' could not be shown", state);
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning about this trigger to the trace listeners
+		/// </summary>
+		/// <param name="format">Message format</param>
+		/// <param name="args">Message arguments</param>
+		private void TraceWarning(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.TraceWarning("Trigger on {0}: {1}", DescribeTarget(), message);
+		}
+
+		/// <summary>
+		/// Describes the target for use in warnings
+		/// </summary>
+		/// <returns>Type of the target, followed by its name when it has one</returns>
+		private string DescribeTarget()
+		{
+			if (Target == null)
+			{
+				return "(no target)";
+			}
+
+			string typeName = Target.GetType().Name;
+			FrameworkElement element = Target as FrameworkElement;
+			return element == null || string.IsNullOrEmpty(element.Name) ? typeName : typeName + " '" + element.Name + "'";
 		}
 
 		/// <summary>
